If reading an object fails, the deserialiser leaves the caller's Deserialising flag stuck at true. DocumentLevelDeserialisation also stays true, so later code acts as if a read were still running. The errors themselves give no hint of which type was being read or written. The flags should always be restored, and protobuf failures should name the type involved, and the stream position when reading.

Deserialise_NoPostSerProcedure saves serialiser.Deserialising, sets it to true, and sets DocumentLevelDeserialisation according to whether T is Document_Silverlight. It then calls _sModel.Deserialize and only afterwards puts both values back. There is no try/finally. Any exception from the model skips both restoring assignments, whether a ProtoException for bad wire data, an end-of-stream error for a truncated buffer, or an I/O error from the stream. This one Deserialiser is probably shared through the session, since the undo code reaches it through Session.SessionCurrent.Serialiser.SModel. So one failed read would leave the session believing it is still deserialising, and possibly deserialising a whole document. That contradicts the field's own summary, which promises the flag is true only during the call.

Take a buffer whose first byte is 0x0F, read as a Document_Silverlight. That is field 1 with wire type 7, which protobuf-net probably rejects with a ProtoException about an invalid wire-type. Today that message reaches the caller with no mention of Document_Silverlight or of where in the stream the read stopped. Afterwards serialiser.Deserialising is true and DocumentLevelDeserialisation is true. With the new code, both values go back to what they were in a finally block. The caller gets a ProtoException reading "Could not deserialise Document_Silverlight from the stream (position 1): " followed by the original text, or whatever position the reader stopped at. The original exception is kept as the inner exception.

I want to keep the exception type as ProtoException rather than turning it into an InvalidOperationException. Callers may well catch ProtoException around undo or load code, and they must still catch the same thing. Only protobuf failures get the extra context. End-of-stream, I/O and cast errors pass through untouched, but the finally block still restores the flags for them. The position is read only when s.CanSeek is true; otherwise the message says "unknown", so building the message cannot throw a second error. The byte-array overload wraps a MemoryStream, so it always reports a real position.

Serialise<T>(item, Stream) gets the same treatment. A ProtoException from _sModel.Serialize is rethrown as a ProtoException that starts with "Could not serialise" and the name of T. I use typeof(T) rather than item.GetType() because item may be null, and the static type is what the model was asked to handle. Serialise<T>(T item) and SerialiseToArray call this method, so they report the same way. Successful calls return exactly what they do today.

A test should feed a malformed buffer into Deserialise_NoPostSerProcedure<Document_Silverlight> with a Serialisation whose Deserialising starts as false. It should assert that a ProtoException comes out with the type name in its message and the original as InnerException. Afterwards serialiser.Deserialising must be false and DocumentLevelDeserialisation must be false. A second case should start with Deserialising true, to check that the earlier value is restored rather than forced to false.

@@ -66,7 +66,14 @@
 
         public void Serialise<T>(T item, Stream ms)
         {
-            _sModel.Serialize(ms, item);
+            try
+            {
+                _sModel.Serialize(ms, item);
+            }
+            catch (ProtoException ex)
+            {
+                throw new ProtoException(string.Format("Could not serialise {0}: {1}", typeof(T).Name, ex.Message), ex);
+            }
         }
 
 
@@ -88,10 +95,22 @@
             var b = serialiser.Deserialising;
             serialiser.Deserialising = true;
             DocumentLevelDeserialisation = typeof(T).Equals(typeof(Document_Silverlight));
-            var item = ((T)_sModel.Deserialize(s, null, typeof(T)));
-            DocumentLevelDeserialisation = false; 
-            serialiser.Deserialising = b;
-            return item;
+            try
+            {
+                return ((T)_sModel.Deserialize(s, null, typeof(T)));
+            }
+            catch (ProtoException ex)
+            {
+                var position = s.CanSeek ? s.Position.ToString() : "unknown";
+                throw new ProtoException(string.Format("Could not deserialise {0} from the stream (position {1}): {2}", typeof(T).Name, position, ex.Message), ex);
+            }
+            finally
+            {
+                // Always put the flags back, so a failed read does not leave the session
+                // believing it is still deserialising.
+                DocumentLevelDeserialisation = false;
+                serialiser.Deserialising = b;
+            }
         }
     }
 }
